A window set can say how many layout questions the user is shown, but not which ones. Code that wants to answer one, such as the number-wide question, has to go through the question list itself and find the right object before it can pass on a value.

Let callers answer a visible layout question by its type, with a number, a text or an answer, and be told when no such question is shown. If several match, the first counts. Callers should also be able to look up the question and count the visible ones of a type. Existing counts and calls stay as they are.

The window set exposes its layout questions in two ways that do not meet. VisibleLayoutQuestions walks LayoutQuestions.VisibleQuestions and returns a number, and the three TrackLayoutQuestionChange overloads apply a value to a Question the caller already holds. Nothing leads from a question type to the Question itself, although the counting loop already reads LayoutQuestionType to decide whether the number-wide question counts.

The cost falls on whoever wants to answer a question of a known kind. They have to fetch LayoutQuestions, remember that it can be null, remember to use VisibleQuestions rather than the whole list, compare the type and only then call TrackLayoutQuestionChange. The class already knows the first three of those rules, since VisibleLayoutQuestions applies them, so repeating them in each caller invites small differences.

A related trap is NumberWide. It is a plain settable property that starts at 1, so assigning it stores a number and does nothing else. Answering the number-wide layout question is a different act, because that goes through TrackLayoutQuestionChange, which works out what the value changes. With no short way to do the second, the first looks like the obvious call. I want the right route to be easy and the comment on the property to point to it.

The centre of the change is AnswerLayoutQuestion, which takes a LayoutQuestionTypes value, the new value and an AnsweredBy. It comes in three overloads, matching the float, string and Answer forms of TrackLayoutQuestionChange. Each finds the question, hands it to the matching abstract method and returns true. If no visible question has that type it returns false and makes no tracking call at all.

I considered making these further overloads of TrackLayoutQuestionChange. The compiler could tell them apart by the first parameter, but the existing ones return nothing and are abstract, while these have a result and are complete here. A separate name makes it clear that one method looks a question up and the other does the library work. I also keep the new members non-abstract, because Windowset derives from this class and a new abstract member would stop it compiling until it supplied a body.

A missing question could also be reported with an exception. I prefer a bool, because whether a question is shown depends on the set, so not finding one is an ordinary outcome. The present code leans the same way: with LayoutQuestions null, VisibleLayoutQuestions returns 0 instead of failing. The comment has to be clear about what true means, though. It says the value was handed to the tracking logic, not that the logic accepted it.

More than one visible question may share a type; whether that happens in practice still has to be checked. I take the first in list order and say so. Refusing to act would be stricter, but a false that means either none or too many is hard for a caller to use. Instead I add a VisibleLayoutQuestions overload that takes a type, so a careful caller can check for exactly one match. FindVisibleLayoutQuestion is public too, for code that needs the Question itself, and it returns null when there is none.

Three methods now need the same walk, so I put it in one private helper, ListVisibleLayoutQuestions. It returns an empty list when LayoutQuestions is null and otherwise a list of the visible questions in their order. The null check moves there from VisibleLayoutQuestions. That method still starts from 0 and applies the same IncludeNumberWide condition to each question, so its results do not move.

Take a set with three visible questions, one of them NumberWide. Today VisibleLayoutQuestions(false) gives 2 and VisibleLayoutQuestions(true) gives 3, and both stay so. The new overload called with LayoutQuestionTypes.NumberWide gives 1. AnswerLayoutQuestion with LayoutQuestionTypes.NumberWide, 3f and AnsweredBy.UsersEvent calls the float form of TrackLayoutQuestionChange once with that one question and returns true. Today the same result needs the caller's own loop.

Now take a set whose LayoutQuestions is null. The bool overload returns 0 at present because of its early return. Afterwards the helper yields an empty list, the loop body never runs, and the answer is still 0. The overload by type gives 0, FindVisibleLayoutQuestion gives null, and AnswerLayoutQuestion gives false without touching the tracking method. A hidden question behaves the same way as an absent one, which fits a call that stands in for answering what the user sees.

Timing matters in one respect. Applying an answer may well change which questions are visible, so calling the tracking method from inside a loop over VisibleQuestions could disturb the enumeration. In my version the search has finished and returned its Question before TrackLayoutQuestionChange runs. The helper's list is also a separate one, so nothing is iterating the set's own list at that moment.

ShowLayoutQuestions needs a word as well. The counting loop does not consult it today, and I do not want the new methods to begin doing so, because then the count and the lookup would disagree. I leave the flag's meaning alone and note beside it that these methods ignore it, so a caller who cares tests it first. The comment on LayoutQuestions likewise states what null means for each of them.

One small awkwardness remains with literals. A bare null as the value fits both the string and the Answer overload, so the compiler will ask for a cast. The abstract tracking methods have the same pair of overloads and so the same limit, and I see no reason to treat it differently here. Since the class gains no stored state, subclasses have nothing new to copy when they clone a set.

A test can use a small subclass that records its tracking calls. It should pin the counts of 2 and 3 from the example, the count of 1 by type, and 0 for a null list. For answering, it should check that each value kind reaches its own overload with the same Question, value and AnsweredBy. It should also check that the first of two matching questions is chosen, and that a missing or hidden type gives false with no call recorded.

@@ -22,6 +22,11 @@
         /// stored windows are dropped.
         /// </summary>
         public List<AWindow> Windows { get; set; }
+        /// <summary>
+        /// May be null: VisibleLayoutQuestions then counts none, FindVisibleLayoutQuestion gives
+        /// null and AnswerLayoutQuestion gives false. Those methods look only at the list's
+        /// VisibleQuestions.
+        /// </summary>
         public QuestionList LayoutQuestions { get; set; }
         public SystemSettingList SystemSettings { get; set; }
         public ParadigmPlusAppConfig ParadigmPlusAppConfig { get; set; }
@@ -114,8 +119,15 @@
         public List<Mull> TopMulls { get; set; }
         public StackingTypes StackingType { get; set; }
         public bool CenterStacked { get; set; }
+        /// <summary>
+        /// A plain flag: VisibleLayoutQuestions, FindVisibleLayoutQuestion and AnswerLayoutQuestion
+        /// do not look at it, so a caller that cares tests it first.
+        /// </summary>
         public bool ShowLayoutQuestions { get; set; }
-        /// <summary>How many units wide the windowset is.</summary>
+        /// <summary>
+        /// How many units wide the windowset is. Setting it only stores the number; to answer the
+        /// number-wide layout question, call AnswerLayoutQuestion with LayoutQuestionTypes.NumberWide.
+        /// </summary>
         public int NumberWide { get; set; } = 1;
         /// <summary>Which assessment the windowset came from (a mulled order window, ...).</summary>
         public TQWinAssessmentTypes SourceAssessment { get; set; }
@@ -123,14 +135,10 @@
         /// <summary>How many layout questions the user is shown (the number-wide one only when asked for).</summary>
         public int VisibleLayoutQuestions(bool IncludeNumberWide)
         {
-            // A set without layout questions shows none, so the count is 0 rather than a null
-            // dereference.
-            if (LayoutQuestions == null)
-                return 0;
             int iCount = 0;
-            // Only the list's VisibleQuestions are counted; a hidden question is left out whatever
-            // the flag says.
-            foreach (Question oQuestion in LayoutQuestions.VisibleQuestions)
+            // Only visible questions are listed; a hidden question is left out whatever the flag
+            // says.
+            foreach (Question oQuestion in ListVisibleLayoutQuestions())
             {
                 // Example: three visible questions, one of type NumberWide, give 2 with
                 // IncludeNumberWide false and 3 with it true.
@@ -139,6 +147,47 @@
             }
             return iCount;
         }
+
+        /// <summary>
+        /// How many of the layout questions the user is shown are of the given type. A NumberWide
+        /// question needs no flag here; it counts when it is the type asked for.
+        /// </summary>
+        public int VisibleLayoutQuestions(LayoutQuestionTypes QuestionType)
+        {
+            int iCount = 0;
+            foreach (Question oQuestion in ListVisibleLayoutQuestions())
+            {
+                if (oQuestion.LayoutQuestionType == QuestionType)
+                    iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// The first visible layout question of the given type, in list order, or null when the
+        /// user is shown none.
+        /// </summary>
+        public Question FindVisibleLayoutQuestion(LayoutQuestionTypes QuestionType)
+        {
+            foreach (Question oQuestion in ListVisibleLayoutQuestions())
+            {
+                if (oQuestion.LayoutQuestionType == QuestionType)
+                    return oQuestion;
+            }
+            return null;
+        }
+
+        /// <summary>The visible layout questions in their order; empty for a set without layout questions.</summary>
+        private List<Question> ListVisibleLayoutQuestions()
+        {
+            List<Question> oQuestions = new List<Question>();
+            if (LayoutQuestions == null)
+                return oQuestions;
+            foreach (Question oQuestion in LayoutQuestions.VisibleQuestions)
+                oQuestions.Add(oQuestion);
+            return oQuestions;
+        }
+
         public ProductListSelectionParameters ProductListSelections { get; set; }
 
         /// <summary>PK library logic: builds the wrapping of the window set's units.</summary>
@@ -148,12 +197,46 @@
         public abstract void TrackLayoutQuestionChange(Question Question, float Value, AnsweredBy AnsweredBy);
 
         /// <summary>
+        /// Hands a number to TrackLayoutQuestionChange for the first visible layout question of the
+        /// given type. True means the value was handed on; false means the user is shown no such
+        /// question and nothing was tracked.
+        /// </summary>
+        public bool AnswerLayoutQuestion(LayoutQuestionTypes QuestionType, float Value, AnsweredBy AnsweredBy)
+        {
+            Question oQuestion = FindVisibleLayoutQuestion(QuestionType);
+            if (oQuestion == null)
+                return false;
+            TrackLayoutQuestionChange(oQuestion, Value, AnsweredBy);
+            return true;
+        }
+
+        /// <summary>
         /// Overload for a text value; as with the float and Answer overloads, the work is left to
         /// the PK library's subclass.
         /// </summary>
         public abstract void TrackLayoutQuestionChange(Question Question, string Value, AnsweredBy AnsweredBy);
 
+        /// <summary>Same lookup and result as the float overload, for a text value.</summary>
+        public bool AnswerLayoutQuestion(LayoutQuestionTypes QuestionType, string Value, AnsweredBy AnsweredBy)
+        {
+            Question oQuestion = FindVisibleLayoutQuestion(QuestionType);
+            if (oQuestion == null)
+                return false;
+            TrackLayoutQuestionChange(oQuestion, Value, AnsweredBy);
+            return true;
+        }
+
         public abstract void TrackLayoutQuestionChange(Question Question, Answer Answer, AnsweredBy AnsweredBy);
+
+        /// <summary>Same lookup and result as the float overload, for an Answer.</summary>
+        public bool AnswerLayoutQuestion(LayoutQuestionTypes QuestionType, Answer Answer, AnsweredBy AnsweredBy)
+        {
+            Question oQuestion = FindVisibleLayoutQuestion(QuestionType);
+            if (oQuestion == null)
+                return false;
+            TrackLayoutQuestionChange(oQuestion, Answer, AnsweredBy);
+            return true;
+        }
         public bool GrowSize { get; set; }
         public bool XOffSetOverRide { get; set; }
         public bool YOffSetOverRide { get; set; }
